The HTTP options object writes every setting straight into the wrapped HTTPS client, but whoever holds it has no way to learn that a setting was changed. An owner that wants to react when a user edits the user agent, the credentials or the protocol flags has to poll the client and compare values. The options object should raise an event, named OnChange so subscribers can find it, whenever one of its properties or Assign actually changes a value on the client. The event should fire once per Assign. Writing a value the client already holds should stay silent.

The class is a thin grouping over a TElHTTPSClient. Each setter is a one-liner that writes its value into the client, either on the client itself (PreferKeepAlive, MaxRedirections, UseDigestAuth, HTTPVersion, UseCompression, UseNTLMAuth) or on its RequestParameters (UserAgent, Username, Password). Assign copies all nine settings from the source's client into this object's client, field by field. Nothing in the class records or announces that a write happened, so a change leaves no trace beyond the new value on the client.

This matters because the object is meant to be edited as a unit. It carries an ExpandableObjectConverter so that it can show up as a nested property group. The AS2 client exposes it as its HTTP property and routes SetHTTP through Assign. Anything that needs to respond to an edit, such as an owner that marks its configuration dirty, has no hook today. Polling the client and diffing nine values is the only option, and it is clumsy.

I plan to add a public event, OnChange, of the standard EventHandler type from System, which the file already imports. A protected virtual DoChange method raises it. DoChange copies the delegate into a local before testing it for null, so a subscriber that detaches during the call does not cause a race. It passes the options object as sender and EventArgs.Empty as arguments. Making DoChange virtual follows the usual pattern and lets a derived options class react without subscribing to its own event.

The more interesting choice is when to raise the event. I could raise it on every setter call, but then assigning a property its current value would produce a spurious notification. A designer or a settings loader can easily write every property back in a loop, and that would produce a burst of events that mean nothing. So each setter compares the incoming value with what the client currently holds. It writes and notifies only when they differ.

The comparisons are ordinary != tests. For the strings this is value inequality, so null and an empty string count as different, and setting Password from null to "" notifies. The enum TSBHTTPVersion, the booleans and the int compare directly. A side effect is that a same-value set no longer writes to the client at all. The client ends up holding the same value either way, so the outcome a caller reads back does not change.

Take KeepAlive with the client's PreferKeepAlive already true, and a caller sets KeepAlive to true. Today the setter writes true again and nothing else happens. With the new setter the comparison fails, nothing is written, and OnChange stays silent. If the client's MaxRedirections is 10 and a caller sets MaxRedirections to 5, the client ends up holding 5 in both versions. The new code then raises OnChange exactly once, with the options object as sender, after the client already holds 5. A handler that reads MaxRedirections back sees the new value.

Assign needs its own treatment. Routing it through the nine setters would fire up to nine events for one logical operation. Instead, Assign first computes a single Changed flag by comparing each of the nine client values with the source's. It then does the same direct copies as today and calls DoChange once, at the end, if the flag is set. The existing line that reads Source.UseDigestAuth through the property stays as it is, and the comparison for that field reads Source.FClient.UseDigestAuth, which resolves to the same client member. Doing the comparison before the copies matters, because afterwards every pair would be equal.

Take an Assign where the source differs only in UserAgent. Today all nine fields are copied and nothing is announced. With the new code the same nine copies happen and OnChange fires once. When both objects wrap the same client, every comparison is equal, so no event fires. That agrees with the existing remark that such a copy changes nothing. I am rewording the Assign summary to mention the single notification.

The limits have to be stated honestly in the header comment. The object holds no state, and the client is shared by reference. A change made directly on the TElHTTPSClient, or through a second options object built over the same client, goes nowhere near this object's setters, so this object raises nothing for it. I am not trying to detect such changes, because the client offers no hook here for that and polling would defeat the purpose. The header comment gains a sentence saying exactly that, so nobody mistakes the event for a full change monitor on the client.

Exceptions are a further edge. If a handler throws, the exception propagates out of the setter or out of Assign, but only after the client has already taken the new value or values, because DoChange is always the last step. That ordering is deliberate. It keeps the client consistent with what the caller asked for, even when a subscriber misbehaves. A null client still fails on the first comparison with NullReferenceException, as the existing field comment describes, just at a slightly earlier expression in the same call.

As for callers, the AS2 client constructs the object over its sender and calls Assign from SetHTTP. Both calls compile and behave as before. Without subscribers, DoChange does nothing, so no caller notices any difference unless it attaches a handler. The getters, the property signatures and the field names are untouched, so anything relying on FClient or the internal Get/Set methods keeps working.

A test should pin down several things. Setting each of the nine properties to a different value raises OnChange exactly once, with the options object as sender, and the client holds the new value inside the handler. Setting each property to its current value raises nothing. Assign from a source that differs in one or more fields raises exactly one event. Assign from a source that is identical, or that wraps the same client, raises none. A direct write to the client raises nothing through the options object.

@@ -5,7 +5,10 @@
  * RequestParameters. The protocol flags (version, keep-alive, redirections, compression, digest
  * and NTLM auth) sit on the client itself. Because the client is shared by reference, two option
  * objects built over the same client always see the same values, and a change through either
- * reaches the client at once.
+ * reaches the client at once. A change made through this object's properties or through Assign
+ * raises OnChange once the client holds the new value, and only when a value actually differs.
+ * Changes made directly on the client, or through another option object over the same client,
+ * raise nothing on this object.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,23 @@
         /// </summary>
         internal TElHTTPSClient FClient;
 
+        /// <summary>
+        /// Raised after a setting has been written to the client through this object, either by
+        /// one of the properties or by Assign, and only when the written value differs from the
+        /// one the client held before. The sender is this options object.
+        /// </summary>
+        public event EventHandler OnChange;
+
+        /// <summary>
+        /// Raises OnChange if anyone is subscribed.
+        /// </summary>
+        protected virtual void DoChange()
+        {
+            EventHandler Handler = OnChange;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
         internal bool GetKeepAlive() { return FClient.PreferKeepAlive; }
 
         internal int GetMaxRedirections() { return FClient.MaxRedirections; }
@@ -47,37 +67,75 @@
         internal TSBHTTPVersion GetVersion() { return FClient.HTTPVersion; }
 
 
-        internal void SetKeepAlive(bool Value) { FClient.PreferKeepAlive = Value; }
+        internal void SetKeepAlive(bool Value)
+        {
+            if (FClient.PreferKeepAlive != Value) { FClient.PreferKeepAlive = Value; DoChange(); }
+        }
 
-        internal void SetMaxRedirections(int Value) { FClient.MaxRedirections = Value; }
+        internal void SetMaxRedirections(int Value)
+        {
+            if (FClient.MaxRedirections != Value) { FClient.MaxRedirections = Value; DoChange(); }
+        }
 
-        internal void SetPassword(String Value) { FClient.RequestParameters.Password = Value; }
+        internal void SetPassword(String Value)
+        {
+            if (FClient.RequestParameters.Password != Value) { FClient.RequestParameters.Password = Value; DoChange(); }
+        }
 
-        internal void SetUseDigestAuth(bool Value) { FClient.UseDigestAuth = Value; }
+        internal void SetUseDigestAuth(bool Value)
+        {
+            if (FClient.UseDigestAuth != Value) { FClient.UseDigestAuth = Value; DoChange(); }
+        }
 
-        internal void SetUserAgent(String Value) { FClient.RequestParameters.UserAgent = Value; }
+        internal void SetUserAgent(String Value)
+        {
+            if (FClient.RequestParameters.UserAgent != Value) { FClient.RequestParameters.UserAgent = Value; DoChange(); }
+        }
 
-        internal void SetUserName(String Value) { FClient.RequestParameters.Username = Value; }
+        internal void SetUserName(String Value)
+        {
+            if (FClient.RequestParameters.Username != Value) { FClient.RequestParameters.Username = Value; DoChange(); }
+        }
 
-        internal void SetVersion(TSBHTTPVersion Value) { FClient.HTTPVersion = Value; }
+        internal void SetVersion(TSBHTTPVersion Value)
+        {
+            if (FClient.HTTPVersion != Value) { FClient.HTTPVersion = Value; DoChange(); }
+        }
 
 
         internal bool GetUseCompression() { return FClient.UseCompression; }
 
-        internal void SetUseCompression(bool Value) { FClient.UseCompression = Value; }
+        internal void SetUseCompression(bool Value)
+        {
+            if (FClient.UseCompression != Value) { FClient.UseCompression = Value; DoChange(); }
+        }
 
         internal bool GetUseNTLMAuth() { return FClient.UseNTLMAuth; }
 
-        internal void SetUseNTLMAuth(bool Value) { FClient.UseNTLMAuth = Value; }
+        internal void SetUseNTLMAuth(bool Value)
+        {
+            if (FClient.UseNTLMAuth != Value) { FClient.UseNTLMAuth = Value; DoChange(); }
+        }
 
         public TElAS2HTTPOptions(TElHTTPSClient AClient) : base() { FClient = AClient; }
 
         /// <summary>
         /// Copies each HTTP setting, including user name and password, from Source's client into
         /// this object's client; if both objects wrap the same client the copy changes nothing.
+        /// Raises OnChange once at the end if at least one setting differed, and not at all otherwise.
         /// </summary>
         public void Assign(TElAS2HTTPOptions Source)
         {
+            bool Changed =
+                FClient.HTTPVersion != Source.FClient.HTTPVersion ||
+                FClient.PreferKeepAlive != Source.FClient.PreferKeepAlive ||
+                FClient.MaxRedirections != Source.FClient.MaxRedirections ||
+                FClient.UseCompression != Source.FClient.UseCompression ||
+                FClient.UseDigestAuth != Source.FClient.UseDigestAuth ||
+                FClient.RequestParameters.UserAgent != Source.FClient.RequestParameters.UserAgent ||
+                FClient.RequestParameters.Username != Source.FClient.RequestParameters.Username ||
+                FClient.RequestParameters.Password != Source.FClient.RequestParameters.Password ||
+                FClient.UseNTLMAuth != Source.FClient.UseNTLMAuth;
             FClient.HTTPVersion = Source.FClient.HTTPVersion;
             FClient.PreferKeepAlive = Source.FClient.PreferKeepAlive;
             FClient.MaxRedirections = Source.FClient.MaxRedirections;
@@ -89,6 +147,8 @@
             FClient.RequestParameters.Username = Source.FClient.RequestParameters.Username;
             FClient.RequestParameters.Password = Source.FClient.RequestParameters.Password;
             FClient.UseNTLMAuth = Source.FClient.UseNTLMAuth;
+            if (Changed)
+                DoChange();
         }
 
         public bool KeepAlive { get { return GetKeepAlive(); } set { SetKeepAlive(value); } }
